The region tests compare a contour against its expected left, top, width and height by building two parallel arrays inline, and they do it three times. Each copy needs a `16.0`-style literal to force a double array. One shared check would keep these assertions short and consistent.

Three assertions check a RectangleContour the same way. The set-and-read-back test and both results of FitRegionOfInterest build an expected array such as `new[] { 16.0, 10, 64, 20 }` and compare it with `new[] { roi.Left, roi.Top, roi.Width, roi.Height }`. The first element has to be written as a double literal so the whole expected array becomes double[] and matches the contour's properties. That is easy to forget when someone adds a case, and the repeated property list hides the numbers that actually matter.

I will add one private static helper, AssertRegion, that takes the contour and the four expected values as doubles and makes the same single array comparison. Because the parameters are doubles, callers can write plain integers like 8, 5, 56, 20, and the conversion happens in one place. I keep the one-array comparison rather than four separate Assert.Equal calls. That way a mismatch still reports all four values together, as it does today, and no check becomes looser. In the read-back test, the local `roi` exists only to feed that assertion, so the helper can take `session.RegionOfInterest` directly. That read still happens after the setter and before GetBufferSize and Snap, so the test's order is unchanged.

For the read-back test, the expected values stay 16, 10, 64, 20. Before and after the change, the comparison is between {16, 10, 64, 20} and the contour's four properties. For the fit test, Larger still has to give 8, 5, 56, 20 and Smaller 16, 5, 40, 20. The comment above those lines describes the edge arithmetic and stays true.

The helper goes after the last test so the Fact methods keep their order. The exception assertions for RoiWidthNotAligned, OutOfRange and BoardRunning are a different pattern and stay as they are. No test name changes, and nothing outside this class depends on the helper.

@@ -21,8 +21,7 @@
                 Assert.Equal(320u * 240u, session.GetBufferSize());
                 session.RegionOfInterest = new RectangleContour(16, 10, 64, 20);
 
-                RectangleContour roi = session.RegionOfInterest;
-                Assert.Equal(new[] { 16.0, 10, 64, 20 }, new[] { roi.Left, roi.Top, roi.Width, roi.Height });
+                AssertRegion(session.RegionOfInterest, 16, 10, 64, 20);
                 // The buffer shrinks with the region to 64 × 20 = 1280.
                 Assert.Equal(64u * 20u, session.GetBufferSize());
                 using (VisionImage image = session.Snap((VisionImage)null))
@@ -41,8 +40,8 @@
                 // and the right edge down to 56, giving width 40. Top and height are unchanged.
                 RectangleContour larger = session.FitRegionOfInterest(ImaqRoiFitMode.Larger, requested);
                 RectangleContour smaller = session.FitRegionOfInterest(ImaqRoiFitMode.Smaller, requested);
-                Assert.Equal(new[] { 8.0, 5, 56, 20 }, new[] { larger.Left, larger.Top, larger.Width, larger.Height });
-                Assert.Equal(new[] { 16.0, 5, 40, 20 }, new[] { smaller.Left, smaller.Top, smaller.Width, smaller.Height });
+                AssertRegion(larger, 8, 5, 56, 20);
+                AssertRegion(smaller, 16, 5, 40, 20);
 
                 // Setting the unfitted request directly fails with RoiWidthNotAligned.
                 Assert.Equal(ImaqError.RoiWidthNotAligned, Assert.Throws<ImaqException>(() => session.RegionOfInterest = requested).Error);
@@ -88,5 +87,12 @@
                 Assert.Equal(0ul, session.Attributes[ImaqStandardAttribute.EncoderPosition].GetValue());
             }
         }
+
+        // Compares a region against its expected left, top, width and height in one check, so a
+        // mismatch reports all four values together.
+        private static void AssertRegion(RectangleContour roi, double left, double top, double width, double height)
+        {
+            Assert.Equal(new[] { left, top, width, height }, new[] { roi.Left, roi.Top, roi.Width, roi.Height });
+        }
     }
 }
